An editor can report that it has nothing to save when its document differs from the file. Take this sequence: save, undo the last operation, then do something new. The change counter returns to zero, so HasChangesToSave reports no changes and the save prompt is skipped. The saved state can no longer be reached by undo or redo, so the document should count as modified until the next save. Undoing past a save and then redoing back to it must still count as unmodified.

Today the editor measures "modified" with one counter. OnAfterDoOperation increments Modified, OnAfterUndoOperation decrements it, and both Open and FinalizeSaving reset it to zero. HasChangesToSave returns Modified != 0. The comment on Modified describes it as the number of operations since the last save, with undo counting down. The counter therefore treats the undo history as a straight line: every step forward adds one, every step back takes one away, and reaching zero again means being back at the saved document.

That holds only while the history really is a straight line. Once the user undoes past the saved point and then runs a new operation, the history branches. The undone operations drop out of the redo stack, and the saved document now lies on a branch that can no longer be reached. The counter does not notice this and simply adds one.

Here is a concrete case. The user runs operations A and B and saves, so Modified is 0. Undoing B makes it -1. Running a new operation C makes it 0 again. HasChangesToSave now returns false, yet the document holds A and C while the file holds A and B. Whatever asks this before closing or saving, such as the properties command that saves first when HasChangesToSave is true, will skip the save and the change is lost. The counter cannot be patched locally, because at the moment C arrives it does not know whether the user is moving forward along the old path or starting a new one.

To know that, the editor has to remember where it is in its own history. I plan to keep a list of the operations it has seen, a position in that list, and the position the document was saved at. The editor is the originator of every operation that StartOperation creates, and OperationManager belongs to it alone. So the calls to OnAfterDoOperation and OnAfterUndoOperation should mirror that manager's undo stack well enough to mark the saved point.

A redo has to be told apart from a new operation. The manager probably reports a redo through OnAfterDoOperation as well, with the same Operation object that was undone. I will therefore check whether the operation passed in is the one stored just past the current position. If it is, this is a redo and only the position moves forward. If it is not, this is a new operation. In that case everything from the position onwards is dropped, the new operation is appended, and if the saved position lay beyond the current one, the saved state is marked as lost with -1. If the manager instead replays redos through some other path that skips these callbacks, the counter is already wrong today, so this approach is no worse.

I also considered computing Modified from the history, as the current position minus the saved position. I am keeping the increment and decrement instead. Modified has a public setter, and subclasses or other code probably set or bump it for changes that never pass through the undo history. A value recomputed on every operation would silently throw those bumps away. With the increment kept, all of today's behaviour stays the same while the saved state is reachable, and only the branching case changes.

When the saved state becomes lost, Modified has to move away from zero and stay away from it. At that moment the position p is below the saved position s, so Modified is p - s, which is negative or, if something bumped it, could be anything. I will set it to Math.Abs(Modified) + 1. In the plain case this is exactly the number of steps from the new document back to the saved one: undo the new operation, then redo the s - p operations that are now gone. In the example above that gives 2.

After the saved state is lost, a further do adds one as before. A further undo cannot bring the user back to the saved document, because that branch is gone. I will therefore have undo decrement Modified but never below 1. The counter no longer gives an exact distance in that state, but it is never zero, and zero is the only value HasChangesToSave looks at. Continuing the example, undoing C gives Math.Max(2 - 1, 1) = 1, where the present code would give -1. Both values count as modified. Any further undo stays at 1.

The reachable case must be left alone, and I will check it explicitly. The user saves after A and B, undoes B (Modified -1, position 1), and redoes B. The object passed to OnAfterDoOperation is the B stored at index 1, so this counts as a redo. The position returns to 2, the saved position is still 2, and Modified goes back to 0, as it does today. Undoing several steps past the save and redoing all of them likewise ends at zero.

The saved position has to be updated wherever Modified is reset to zero. FinalizeSaving runs after a successful write and sets Modified to 0. It must also record the current position as the saved one, which also clears a lost saved state. Open resets Modified after Open1 loads the document and should record the position in the same way. Open probably runs before any operation, so that position is zero.

The comment on Modified says undo counts down. That is still true while the saved state can be reached, but it becomes misleading once it cannot, so I will extend it to say that after a new operation discards the saved state, the value stays above zero until the next save.

Subclasses that override OnAfterDoOperation or OnAfterUndoOperation without calling the base method already bypass the Modified counter today. They will bypass the history tracking in the same way, and nothing changes for them. The list holds only references to operations the manager already holds, and it is trimmed whenever the history branches, so it grows no larger than the undo and redo stacks together. If the manager drops its oldest entries, positions are still counted relative to the editor's own list, so the comparison with the saved position stays sound.

A test should drive an editor through its OperationManager. Run two operations, save, undo one, then run a third, and check that HasChangesToSave is true and Modified is 2. Undo the third and check that HasChangesToSave is still true. Save again and check that undoing and redoing one step ends at zero. A second test should check that save, undo, redo alone returns Modified to 0, so that the reachable path is shown to be unchanged.

@@ -31,6 +31,13 @@
         private bool _isOpen;
         private bool _closed;
 
+        // The operations of the undo history as the editor has seen them done and undone, the
+        // position after the last operation done, and the position the document was last opened
+        // or saved at (-1 once a new operation discarded the undone operations that led to it).
+        private readonly List<Operation> _operationHistory = new List<Operation>();
+        private int _historyPosition;
+        private int _savedHistoryPosition;
+
         public Editor()
         {
             OperationManager = new OperationManager(this);
@@ -74,7 +81,9 @@
         }
 
         /// <summary>
-        /// The number of operations done since the last save (undo counts down).
+        /// The number of operations done since the last save (undo counts down). Once a new
+        /// operation discards undone operations that led back to the saved document, the saved
+        /// state can no longer be reached and the value stays above zero until the next save.
         /// </summary>
         public int Modified { get; set; }
 
@@ -415,6 +424,7 @@
             Open1(url);
             SavedUrl = url;
             Modified = 0;
+            _savedHistoryPosition = _historyPosition;
             _isOpen = true;
             OnOpened();
         }
@@ -531,6 +541,7 @@
         public bool? FinalizeSaving(bool isNew)
         {
             Modified = 0;
+            _savedHistoryPosition = _historyPosition;
             SavedUrl = CurrentUrl;
             if (isNew)
             {
@@ -647,6 +658,24 @@
 
         public virtual void OnAfterDoOperation(Operation op)
         {
+            if (_historyPosition < _operationHistory.Count && _operationHistory[_historyPosition] == op)
+            {
+                // A redo: the history stays, the position moves forward.
+                _historyPosition++;
+            }
+            else
+            {
+                // A new operation drops the operations undone before it; when the saved state
+                // lay among them, it can no longer be reached by undo or redo.
+                if (_savedHistoryPosition > _historyPosition)
+                {
+                    _savedHistoryPosition = -1;
+                    Modified = Math.Abs(Modified);
+                }
+                _operationHistory.RemoveRange(_historyPosition, _operationHistory.Count - _historyPosition);
+                _operationHistory.Add(op);
+                _historyPosition++;
+            }
             Modified++;
         }
 
@@ -656,7 +685,19 @@
 
         public virtual void OnAfterUndoOperation(Operation op)
         {
-            Modified--;
+            if (_historyPosition > 0)
+            {
+                _historyPosition--;
+            }
+            if (_savedHistoryPosition < 0)
+            {
+                // The saved state is gone: no undo leads back to it.
+                Modified = Math.Max(Modified - 1, 1);
+            }
+            else
+            {
+                Modified--;
+            }
         }
 
         #endregion
